The path of the CheckpointComplete icon is spelled out separately for the source, for each of the four colour channels and for the load. Renaming or moving the image means changing all six in step, and a missed one mixes images or loads the wrong asset. The path should be stated once, with metadata and loaded asset unchanged.

GetMetadata writes the same PNG path as a literal five times: under Source and under the red, green, blue and alpha ChannelSource keys. GetEntity then writes it a sixth time without the extension. Nothing ties these together except a comment in GetEntity, which warns that the load names a different asset if the two differ. That is a rule the compiler can keep for us, so I prefer to make the mismatch impossible over asking the next person to remember it.

I want the asset name to be the single stated fact, with the source path built from it by appending ".png". That direction is simpler than starting from the source path and stripping the extension, which would need string handling at run time. Both values can be private constants, so the concatenation happens at compile time and the class offers nothing new to callers. I also consider looping over the channel names, since the four entries look alike. But the keys would then no longer be searchable as whole strings, and a single loop adding both entries for each channel would change the order in which they go into the dictionary. Keeping one Add per setting leaves keys and order as they are, and the comment about fifteen settings each appearing once stays true.

Today Source gives WindowElements\Icons\CheckpointComplete.png and the load asks for WindowElements\Icons\CheckpointComplete; both are exactly the same afterwards. The difference shows on a rename. Suppose the image becomes CheckpointDone.png and someone updates only the Source literal: at present the four channel entries still name CheckpointComplete.png and the load still asks for CheckpointComplete. With one asset name, changing it to WindowElements\Icons\CheckpointDone moves Source, all four channels and the load together.

The backslashes need care: the asset name has to stay a verbatim string, because a regular literal would treat the separators as escapes. A channel can still be pointed at another image later by giving that one entry its own path, so sharing the value closes no door. The warning in GetEntity no longer describes a risk there, so the explanation belongs beside the constants. A test should pin the five path entries to the literal text WindowElements\Icons\CheckpointComplete.png, not to a value derived the same way, and should check that the count is still fifteen. Checking the load needs an engine with content available, so that part is probably best covered by loading the icon in the running program.

@@ -7,6 +7,12 @@
 {
     public class CheckpointComplete_
     {
+        // The one place the icon's path is stated. The metadata describes SourcePath and GetEntity
+        // loads AssetName, so the built asset and the loaded asset cannot drift apart when the
+        // image is renamed or moved.
+        private const string AssetName = @"WindowElements\Icons\CheckpointComplete";
+        private const string SourcePath = AssetName + @".png";
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata =
@@ -14,13 +20,14 @@
 
             // Dictionary.Add throws on a repeated key, so each of these fifteen settings must
             // appear once.
-            metadata.Add("Source", @"WindowElements\Icons\CheckpointComplete.png");
+            metadata.Add("Source", SourcePath);
             metadata.Add("Importer", @"TextureImporter");
             metadata.Add("Processor", @"TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", @"WindowElements\Icons\CheckpointComplete.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", @"WindowElements\Icons\CheckpointComplete.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", @"WindowElements\Icons\CheckpointComplete.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", @"WindowElements\Icons\CheckpointComplete.png");
+            // All four channels are read from the icon's own image.
+            metadata.Add("ProcessorParameters_RedChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
@@ -35,9 +42,8 @@
 
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Zendetix.Paragon.Engine engine)
         {
-            // The asset name is the Source path without ".png"; if the two differ, this load names
-            // a different asset from the one the metadata describes.
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\Icons\CheckpointComplete");
+            // Built assets are loaded by name, without the ".png" of the source image.
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
         }
     }
 }
